Several formulas in the formula container raise a level, rarity, egg level or egg rate to a fractional power. When one of those arguments is negative, the power is NaN. The float stat formula then returns NaN, and the int formulas cast NaN to int, which gives an unspecified value. One bad level can therefore turn into absurd experience, gold or hatch values.

A negative argument in such a position should count as zero, so every formula returns a finite result. Results for zero and positive arguments must stay exactly as they are today.

Every formula in this container except the two GetExecAdd overloads uses Mathf.Pow with a non-integer exponent. The exponents are 2.2f, 1.4f, 0.5f and 1.5f. Mathf.Pow passes through to the double power function, and a negative base with a non-integer exponent gives NaN there. None of the formulas checks its base first. A negative level in GetBattleUnitRealParam, ExpByLevel or GetEnemyExp, a negative level or rarity in GetPetPrice, a negative eggrate in GetHatchTime or a negative egglv in GetHatchPrice all lead straight to NaN.

In the float case the NaN comes back to the caller as a stat. A unit built from it would probably get HP, MP and defence values that are NaN, and every later comparison on them is false. The int cases are worse. The cast (int) on a NaN float is unspecified in an unchecked context, so the caller gets whatever the platform's conversion gives. That is usually a huge negative number, and nothing signals that it is wrong.

The enemy experience formula shows the problem clearly. GetEnemyExp passes level into ExpByLevel and also takes Mathf.Pow(level, 0.5f) for the bonus. With level -4, both parts are NaN. The bonus uses Mathf.Max(1f, NaN), and that does not rescue it: the comparison 1 > NaN is false, so Max returns NaN. The battle result code adds this value to a running experience total, and it adds a tenth of GetPetPrice for the same enemy level to the gold total. A single bad level therefore poisons both totals.

The fix has to leave every non-negative input exactly as it is today. I do that by clamping only the bases of the fractional powers to zero with Mathf.Max(0f, x), or with the int form of Mathf.Max for the two hatch formulas. Each formula does this before it does anything else. For an argument of zero or more the clamp returns the argument unchanged, so the arithmetic that follows is identical. Today Mathf.Pow(0, p) is already 0 for these positive exponents, so zero itself is already handled and keeps its current results. The only inputs whose results change are the ones that produce NaN now.

I considered other choices. Clamping to 1 instead of 0 would look more like a game level, but it would change what level 0 gives today. ExpByLevel(0, 1) is 100 and GetPetPrice(0, 1) is 60, and callers may rely on those. Taking the absolute value would make level -10 behave like level 10, which rewards bad data. Throwing would turn a formula that callers treat as total into one that can abort a battle summary or a shop update. Zero is the only floor that keeps every current result and still gives a sensible, finite answer.

I also limit the clamp to arguments that are actually used as a base. Rarity in GetBattleUnitRealParam and ExpByLevel only appears in an exponent, as rarity - 1f on 1.1f or 1.101f. A negative rarity there already gives a finite, smaller factor, so clamping it would change a result the task does not ask to change. For the same reason, egglv in GetHatchTime is only a multiplier. A negative egglv makes the time negative but never NaN, so I leave it alone. The multipliers param, scale, type and floor also stay as they are. GetExecAdd uses no powers at all and is untouched.

GetEnemyExp needs its own clamp even though ExpByLevel now clamps internally. Without it the square root in the bonus would still produce NaN and wipe out the product. With level clamped at the top of GetEnemyExp, the value it passes on is already non-negative, so the clamp inside ExpByLevel changes nothing there. That clamp still protects the direct callers of ExpByLevel, such as the pet data's experience requirement and the two experience bars.

Here is the first example. GetEnemyExp(-4, 1, 1, 1) currently casts NaN to int. With the change, level becomes 0, ExpByLevel(0, 1) is 100, and 100 × 0.1 is 10. The bonus is Mathf.Max(1, 6 - 0), which is 6, so the result is 60. A second example is GetPetPrice(-1, 1). Today it is (int) of (NaN + 60) × 1. With the change it is (0 + 60) × 1, which is 60. Any negative rarity there makes the second factor zero, so the price is 0. GetHatchTime(2, -1) goes from a NaN cast to 0 × 2 × 2, which is 0. GetHatchPrice(-3, r) goes from a NaN cast to 0 × 3 + 50, which is 50. GetBattleUnitRealParam(-1, 1, p, s) goes from NaN to (0 × 1 × 5 + 300) × p × s, which is 300 × p × s.

Positive inputs give the same values as before. Level 1 with rarity 1 still gives 305 before param and scale, and 160 experience. Level 10 with rarity 1 still gives 1607. GetPetPrice(4, 4) is still 544, GetHatchTime(2, 4) is still 32, and GetHatchPrice(4, r) is still 74. None of those inputs is negative, so the clamps return them unchanged.

The class header comment says each result depends only on its arguments and that int results are truncated toward zero. It should also state the new rule, so that nobody takes the zero floor for an accident. The examples in the per-method comments stay true. I extend each affected comment with the negative case, and in GetHatchTime I note that egglv is deliberately not clamped. NaN passed in directly is a different matter. Mathf.Max(0f, NaN) returns NaN because the comparison fails, so a NaN argument still comes out as NaN. I do not claim otherwise in the comments.

A test should pin both sides. For each of GetBattleUnitRealParam, ExpByLevel, GetEnemyExp, GetPetPrice, GetHatchTime and GetHatchPrice, a negative base argument should give the zero-argument result: 300 × p × s, 100, 60, 60, 0 and 50 in the cases above. The existing positive examples should keep their values. One more case is useful: GetHatchTime with a negative egglv and positive eggrate should still come out negative. That confirms the multiplier was left alone as intended, and that the clamp does not quietly spread beyond the fractional-power bases.

@@ -1,7 +1,9 @@
 /*
  * Static game formulas for stats, experience, prices, training participation and hatching. Each
- * result depends only on its arguments, and int results are truncated toward zero. Start and
- * Update are empty.
+ * result depends only on its arguments, and int results are truncated toward zero. Any argument
+ * that a formula raises to a fractional power counts as zero when it is negative, because such a
+ * power of a negative number is NaN and NaN has no defined int value. Arguments that are only
+ * exponents or factors are used as they are. Start and Update are empty.
  */
 using UnityEngine;
 
@@ -28,7 +30,9 @@
 	public static float GetBattleUnitRealParam(float level, float rarity, float param, float scale) {
 		// level^2.2, times 1.1 for each rarity step above 1, times 5, plus 300, then times param
 		// and scale. Level 1 with rarity 1 gives 305, and level 10 with rarity 1 gives about 1092,
-		// each then multiplied by param and scale.
+		// each then multiplied by param and scale. A negative level counts as 0, so it gives 300
+		// before param and scale instead of NaN. Rarity is only an exponent and is used as it is.
+		level = Mathf.Max(0f, level);
 		return (Mathf.Pow(level, 2.2f) * Mathf.Pow (1.1f, rarity - 1f) * 5 + 300) * param * scale;
 	}
 
@@ -40,7 +44,8 @@
 	/// <param name="rarity">Rarity.</param>
 	public static int ExpByLevel(float level, float rarity) {
 		// Level 1 with rarity 1 gives 160. Level 10 with rarity 1 gives 10^1.4 ≈ 25.1, times 60,
-		// plus 100, so 1607.
+		// plus 100, so 1607. A negative level counts as 0, so with rarity 1 it gives 100.
+		level = Mathf.Max(0f, level);
 		return (int)(Mathf.Pow(level, 1.4f) * Mathf.Pow (1.101f, rarity - 1f) * 60 + 100);
 	}
 
@@ -55,7 +60,10 @@
 	public static int GetEnemyExp(float level, float rarity, float type, float floor) {
 		// Ten percent of ExpByLevel, times type and floor, times a bonus of 6 minus the square
 		// root of level that never drops below 1. Level 1 with rarity, type and floor all 1 gives
-		// 160 × 0.1 × 5 = 80. From level 25 up the bonus is 1.
+		// 160 × 0.1 × 5 = 80. From level 25 up the bonus is 1. A negative level counts as 0 for
+		// both the experience and the bonus: level -4 with rarity, type and floor all 1 gives
+		// 100 × 0.1 × 6 = 60.
+		level = Mathf.Max(0f, level);
 		return (int)(PLPFunctionContainer.ExpByLevel(level, rarity) * 0.1f * type * floor * Mathf.Max(1f, 6f - Mathf.Pow(level, 0.5f)));
 	}
 
@@ -64,6 +72,10 @@
 	/// <param name="rarity">宠物稀有.</param>
 	public static int GetPetPrice(float level, float rarity) {
 		// Level 1 with rarity 1 gives 61. Level 4 with rarity 4 gives (8 + 60) × 8 = 544.
+		// A negative level or rarity counts as 0: level -1 with rarity 1 gives 60, and any
+		// negative rarity gives 0.
+		level = Mathf.Max(0f, level);
+		rarity = Mathf.Max(0f, rarity);
 		return (int) ((Mathf.Pow(level, 1.5f) + 60f) * Mathf.Pow(rarity, 1.5f));
 	}
 	
@@ -102,7 +114,9 @@
 	/// <param name="egglv">Egglv.</param>
 	/// <param name="eggrate">Eggrate.</param>
 	public static int GetHatchTime(int egglv, int eggrate) {
-		// eggrate 4 with egglv 2 gives 8 × 2 × 2 = 32.
+		// eggrate 4 with egglv 2 gives 8 × 2 × 2 = 32. A negative eggrate counts as 0 and gives 0.
+		// egglv is only a factor, so it is used as it is.
+		eggrate = Mathf.Max(0, eggrate);
 		return (int)(Mathf.Pow(eggrate, 1.5f) * egglv * 2f);
 	}
 
@@ -110,7 +124,8 @@
 	/// <param name="egglv">Egglv.</param>
 	/// <param name="eggrate">Eggrate.</param>
 	public static int GetHatchPrice(int egglv, int eggrate) {
-		// egglv 4 gives 8 × 3 + 50 = 74.
+		// egglv 4 gives 8 × 3 + 50 = 74. A negative egglv counts as 0 and gives 50.
+		egglv = Mathf.Max(0, egglv);
 		return (int) (Mathf.Pow(egglv, 1.5f) * 3f + 50f);
 	}
 }
